The forward-arrows analysis can look ahead only one, two, four or thirteen weeks. A planner who works to a ten-day or six-week window has to take the nearest length and gets activities that do not belong, or misses some that do.

Let a look-ahead be any whole number of days up to ten years. It should be readable from what a user types, in days or weeks, have a text to display, and fit in length order among the standard choices. A length matching a standard one must count as that one. The four standard look-aheads must behave exactly as now.

The limit sits in the Lookahead type itself. Its constructor is private and takes only a tag, there are four tags from 0 to 3, and the minutes property maps three of them to 7, 14 and 28 days and everything else to 91 days. No caller can build a value with another length, so a ten-day or six-week window cannot be expressed at all.

The cheapest answer would be more named cases, say a six-week one and an eight-week one. That only moves the complaint to the next length nobody thought of, and each new case costs a tag, a static instance, an Is property and a line in the switch. What planners vary is a number, so I want one further case that carries a number of days, next to the four that exist.

Days are the right unit to store. All four present lengths are whole days, ten days cannot be said in weeks, and minutes are too fine for anyone to choose by hand. Weeks remain a way to write a length, not a second kind of case. If days and weeks were separate cases, the same six-week window would exist in two forms, and every comparison would have to know about both.

The same duplication threatens between the new case and the old ones. Suppose a user asks for fourteen days. If that gave a value distinct from TwoWeeks, the two would mean the same window yet compare unequal. The startup view keeps a dictionary from Lookahead to string, so a fourteen-day value would probably miss its entry there. I therefore have NewDays return the fixed instance whenever the length matches one, and build a Days value only otherwise. Equality then means equal length, which the type's summary now states.

To find the match, NewDays walks a small array of the four fixed instances and compares their days. Writing 7, 14, 28 and 91 a second time in the factory would work, but the two sets of numbers could drift apart. The array must be initialised after the four static properties, because static initialisers run in textual order; placed above them it would hold nulls. I leave a comment there, since that is easy to break when tidying.

The length moves into a days property, and minutes becomes days times 1440. For the fixed cases the results are as before: OneWeek gives 10080, TwoWeeks 20160, FourWeeks 40320 and ThirteenWeeks 131040. ThirteenWeeks gets its own arm in the switch, because the default arm now belongs to the carried number. Ten days gives 14400 minutes, and forty-two days gives 60480, neither of which can be obtained today.

An upper bound is needed because minutes is an int. Without one, a number of days somewhat above 1.49 million would overflow the multiplication and yield a negative window. Well before that, adding the look-ahead to a data date counted in minutes would probably be at risk too. I take 3650 days, which is 5,256,000 minutes: far beyond any sensible look-ahead and comfortably inside the range. Zero and negative lengths are refused as well, since a window that does not reach forward has no meaning here. NewDays throws ArgumentOutOfRangeException for these, as they are a caller's mistake.

Typed text is different: a wrong entry is ordinary there, so tryParse answers false and gives no look-ahead. It reads leading ASCII digits, then a unit. No unit, d, day or days means days; w, week or weeks means weeks; case and surrounding spaces do not matter. With "10 days" the count is 10 and the factor 1, so the result is a ten-day look-ahead. With "2 Weeks" the total is 14 and the result is TwoWeeks itself.

The product of count and factor is taken in long, so "2147483647w" is rejected by the bound and does not wrap round to something plausible. A digit string too long for an int already fails in int.TryParse. An unknown unit has the factor 0, which makes the total 0 and falls to the same range check. "1.5 weeks" fails that way, because the text after the 1 is ".5 weeks". "-3" fails earlier, since it has no leading digits. I prefer refusing such input over rounding it, as a silently altered window would be worse than asking again.

A length chosen by the user also needs words, because no table of labels can list it beforehand. The text property writes whole weeks as weeks and everything else as days, with the singular for one: "10 days", "1 day", "6 weeks" for forty-two days. Whatever it writes, tryParse reads back to an equal value, so a screen can put the text in an input box and take it back unchanged. I do not override ToString for this, because that would change what existing formatting of the four cases prints.

For a picker, choicesWith returns the four fixed look-aheads and, when the chosen one is of the Days kind, places that among them by length. For ten days the order is one week, ten days, two weeks, four weeks, thirteen weeks. When the chosen one is fixed, the four come back alone. In both cases the caller receives a fresh array, so rearranging it cannot disturb the array NewDays searches. No two entries can have the same length, so the sort has no ties to settle.

Equals compares only the tag today, which would make ten days equal to twenty. It has to compare the carried number too, and the hash should spread over it. I use the tag plus five times the carried days. For a fixed case the carried number is 0, so its hash stays its tag, and with five tags no two look-aheads share a hash. At the upper bound the value is 18254, so overflow is no concern.

The type is marked Serializable, so a new field may meet data written without it. Binary deserialisation complains about a missing field unless the field is declared optional, hence the OptionalField attribute. A fixed case loaded that way has a carried number of 0, which is exactly what a fixed case has anyway, and its length comes from the tag. That is also why I do not store 7, 14, 28 and 91 in the field: an old value would then load with a length of zero. Tags 0 to 3 keep their meaning and the new one is 4.

Existing callers pass Lookahead values in messages and use them as dictionary keys, and both keep working since no member disappears or changes its signature. The startup view still has to offer the new lengths in its picker, and I should check that the analysis takes its window from minutes and does not branch on the tag. Tests should pin the four minute values, NewDays(14) being equal to TwoWeeks, ten and twenty days being unequal, 0 and 3651 throwing, 3650 being accepted, the accepted and refused texts above, the round trip through text, and the order of the choices.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Drarotro.Scheduling;
 using Microsoft.FSharp.Core;
 using UtilFs.Collections;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// How far ahead of a data date the forward-arrows analysis looks for activities forecast
-        /// to start (a union whose cases have no fields).
+        /// to start: one of four fixed lengths, or a number of days of the user's own (a union
+        /// whose last case carries the days). A length that matches a fixed one is always that
+        /// fixed case, so two look-aheads are equal exactly when they are equally long.
         /// </summary>
         [Serializable]
         public sealed class Lookahead : IEquatable<Lookahead>
@@ -38,6 +42,21 @@
                 public const int TwoWeeks = 1;
                 public const int FourWeeks = 2;
                 public const int ThirteenWeeks = 3;
+                public const int Days = 4;
+            }
+
+            /// <summary>The longest look-ahead in days: ten years of 365 days.</summary>
+            public const int MaxDays = 3650;
+
+            // The days of a look-ahead of the user's own, 0 in the fixed cases. Optional, so that
+            // a fixed look-ahead serialized without it still loads.
+            [OptionalField]
+            private readonly int customDays;
+
+            private Lookahead(int tag, int customDays)
+                : this(tag)
+            {
+                this.customDays = customDays;
             }
 
             private Lookahead(int tag)
@@ -52,25 +71,146 @@
             public static Lookahead FourWeeks { get; } = new Lookahead(Tags.FourWeeks);
             public static Lookahead ThirteenWeeks { get; } = new Lookahead(Tags.ThirteenWeeks);
 
+            // Has to stand below the fixed cases: static initializers run in textual order.
+            private static readonly Lookahead[] FixedCases = { OneWeek, TwoWeeks, FourWeeks, ThirteenWeeks };
+
+            /// <summary>
+            /// The look-ahead of a number of days, from 1 to MaxDays: the fixed case of that length
+            /// if there is one, otherwise a look-ahead of the Days case.
+            /// </summary>
+            public static Lookahead NewDays(int days)
+            {
+                if (days < 1 || days > MaxDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(days), days, $"A look-ahead is from 1 to {MaxDays} days long.");
+                }
+
+                foreach (Lookahead fixedCase in FixedCases)
+                {
+                    if (fixedCase.days == days)
+                    {
+                        return fixedCase;
+                    }
+                }
+
+                return new Lookahead(Tags.Days, days);
+            }
+
+            /// <summary>
+            /// Reads a look-ahead as a user types it: a whole number of days ("10", "10d", "10 days")
+            /// or of weeks ("6w", "6 weeks"), in upper or lower case. False, with a null look-ahead,
+            /// when the text is no such length or the length is not from 1 to MaxDays days.
+            /// </summary>
+            public static bool tryParse(string text, out Lookahead lookahead)
+            {
+                lookahead = null;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string trimmed = text.Trim();
+                int digits = 0;
+                while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+                {
+                    digits++;
+                }
+
+                if (!int.TryParse(trimmed.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                {
+                    return false;
+                }
+
+                // An unknown unit has no days, which the range check refuses.
+                long total = (long)count * daysOfUnit(trimmed.Substring(digits).Trim());
+                if (total < 1 || total > MaxDays)
+                {
+                    return false;
+                }
+
+                lookahead = NewDays((int)total);
+                return true;
+            }
+
+            /// <summary>The days in a typed unit: days when there is no unit, 0 for an unknown one.</summary>
+            private static int daysOfUnit(string unit)
+            {
+                if (unit.Length == 0)
+                {
+                    return 1;
+                }
+
+                return unit.ToLowerInvariant() switch
+                {
+                    "d" or "day" or "days" => 1,
+                    "w" or "week" or "weeks" => 7,
+                    _ => 0
+                };
+            }
+
+            /// <summary>
+            /// The look-aheads to offer when one is chosen, shortest first: the fixed ones, and the
+            /// chosen one among them if it is of the user's own.
+            /// </summary>
+            public static Lookahead[] choicesWith(Lookahead chosen)
+            {
+                if (!chosen.IsDays)
+                {
+                    return (Lookahead[])FixedCases.Clone();
+                }
+
+                Lookahead[] choices = new Lookahead[FixedCases.Length + 1];
+                FixedCases.CopyTo(choices, 0);
+                choices[FixedCases.Length] = chosen;
+                Array.Sort(choices, (a, b) => a.days.CompareTo(b.days));
+                return choices;
+            }
+
             public bool IsOneWeek => Tag == Tags.OneWeek;
             public bool IsTwoWeeks => Tag == Tags.TwoWeeks;
             public bool IsFourWeeks => Tag == Tags.FourWeeks;
             public bool IsThirteenWeeks => Tag == Tags.ThirteenWeeks;
+            public bool IsDays => Tag == Tags.Days;
+
+            /// <summary>The look-ahead in days.</summary>
+            public int days => Tag switch
+            {
+                Tags.OneWeek => 7,
+                Tags.TwoWeeks => 14,
+                Tags.FourWeeks => 28,
+                Tags.ThirteenWeeks => 91,
+                _ => customDays
+            };
 
             /// <summary>The look-ahead in minutes of real time.</summary>
-            public int minutes => Tag switch
-            {
-                Tags.OneWeek => 7 * 1440,
-                Tags.TwoWeeks => 14 * 1440,
-                Tags.FourWeeks => 28 * 1440,
-                _ => 91 * 1440
-            };
-
-            public bool Equals(Lookahead obj) => obj != null && Tag == obj.Tag;
+            public int minutes => days * 1440;
+
+            /// <summary>
+            /// The look-ahead in words, in weeks when it is whole weeks and in days otherwise
+            /// ("6 weeks", "10 days"); tryParse reads it back.
+            /// </summary>
+            public string text
+            {
+                get
+                {
+                    bool wholeWeeks = days % 7 == 0;
+                    int count = wholeWeeks ? days / 7 : days;
+                    string unit = wholeWeeks ? "week" : "day";
+                    if (count != 1)
+                    {
+                        unit += "s";
+                    }
+
+                    return count.ToString(CultureInfo.InvariantCulture) + " " + unit;
+                }
+            }
+
+            public bool Equals(Lookahead obj) => obj != null && Tag == obj.Tag && customDays == obj.customDays;
 
             public override bool Equals(object obj) => obj is Lookahead other && Equals(other);
 
-            public override int GetHashCode() => Tag;
+            // The tag alone in the fixed cases; with five tags no two look-aheads share a hash.
+            public override int GetHashCode() => Tag + 5 * customDays;
         }
 
         /// <summary>
